The spinning staff has a looping whoosh audio source assigned in the inspector, but nothing ever starts it. It is only ever stopped when the component is disabled, so the staff spins silently. The whoosh should play for exactly as long as the staff is visibly spinning, and stop when the spin stops or the object is disabled. It should also resume if the object is re-enabled mid-spin. Designers should be able to turn the sound off and let its pitch follow the spin speed within a clamped range, so faster attack speeds sound faster.

Right now the controller's audio handling is one line. `OnDisable` calls `_loopingWhooshSound.Stop()`, and no line anywhere calls `Play`. The field name and the stop call both say a looping whoosh is meant to accompany the spin, but the start half was never written. Only the inspector setting "Play On Awake" could make the sound audible today. That setting has nothing to do with the spin, so the sound would either play forever or never.

The spin is driven from `Update`. While `_weaponBehavior.isActiveAndEnabled` is true, `_visuals` is rotated by `_baseRotationSpeed` scaled by `DamageTicksPerSecond`, `_percentOfAttackSpeedConvertedToRotationSpeed` and `Time.deltaTime`. That condition is the single source of truth for "the staff is spinning", so the whoosh should follow it. I could tie the sound to `OnFire` and `OnRetract` instead, which come from the cooldown manager's events. But those only bracket the extend and retract animations, and the subscription in `Start` misses anything raised earlier. The comment in `Start` says so outright. Following the same condition that drives the rotation keeps what you hear matched to what you see, whatever the cooldown manager does.

I add a private `_isWhooshPlaying` flag and compare it each frame with the desired state. The desired state is the spin condition AND a new `_playWhooshWhileSpinning` toggle. When they differ, I call a start or stop helper, so `Play` runs once per transition instead of every frame. `AudioSource.Play` restarts the clip from the beginning, so calling it every frame would make the loop stutter. The helpers set the flag first and only then touch the audio source. That way a missing `_loopingWhooshSound` doesn't re-trigger the transition every frame. The scene setup builds this component with an `Add` helper that passes `_manager`, `_weaponBehavior` and `_visuals`. The audio source is probably optional in such setups, so the helpers return early when it is null. Without that, a new per-frame call in `Update` could throw every frame where today only `OnDisable` touches the source.

`OnDisable` now goes through the stop helper too. That stops the source as before, and it also clears the flag. `Update` doesn't run while the component is disabled. Without clearing the flag, re-enabling during a spin would leave `_isWhooshPlaying` true and the sound silent. With it cleared, the first `Update` after re-enabling sees the mismatch and starts the loop again. One side effect is that `OnDisable` no longer throws when the source is unassigned. No caller can depend on that exception.

For pitch, there is a `_scaleWhooshPitchWithSpinSpeed` toggle, a `_whooshReferenceTicksPerSecond` value at which the pitch is exactly 1, and a `_whooshPitchRange` clamp. The pitch is the current `DamageTicksPerSecond` divided by the reference, clamped to the range. I use the tick rate rather than the final rotation speed. The rotation speed also includes `_baseRotationSpeed` and the conversion percentage, which are visual tuning knobs that shouldn't shift the audio. A reference of zero or less disables scaling instead of dividing by zero. With scaling off, the pitch configured on the AudioSource is left alone. The pitch is refreshed when the sound starts and on every spinning frame, so attack-speed upgrades during a spin are heard right away.

Two examples use the defaults: reference 4, range 0.8 to 1.5, conversion 0.5, base speed (0, 0, 360). At 4 ticks per second the rotation stays 720 degrees per second about local Z, exactly as today. Today that spin is silent. With the change the whoosh starts on the first spinning frame at pitch 4 / 4 = 1.0. At 8 ticks per second the rotation is 1440 degrees per second, again unchanged, and the pitch is 8 / 4 = 2.0, clamped to 1.5. At 2 ticks per second the ratio 0.5 is clamped up to 0.8. When `_weaponBehavior` goes inactive, the rotation stops as before, and now the whoosh stops on that same frame.

I keep the rotation math and its comment untouched, since the spin speed is not changing. The only structural change in `Update` is that the spin condition goes into a local so it can be used for both the rotation and the sound sync. Sync runs before the rotation. On the frame the spin starts, the sound begins together with the first rotation step, and the pitch is already set by the start helper. The class summary currently mentions only the spin and the extend/retract visuals. It gets a clause about the whoosh so it stays accurate.

Edge cases. If `_playWhooshWhileSpinning` is switched off in the inspector during play mode while the sound runs, the desired state becomes false and the loop stops on the next frame. If the range is set with x greater than y, `Mathf.Clamp` still returns a value, so nothing breaks. I leave validating the range to the designer. Destroying the object runs `OnDisable` first, so the source is stopped before `OnDestroy` unsubscribes from the manager. The async extend and retract paths, their `destroyCancellationToken` handling and the `OnExtendComplete`/`OnRetractComplete` events are untouched. The cooldown manager listens to `OnRetractComplete` and will see no difference.

The default for the new toggle is on. Playing the whoosh is the point of the change, and every scene with a source assigned was presumably meant to hear it. Scenes that want silence can untick it, or leave the source empty.

A play-mode test should check four things. The source is not playing while the weapon behavior is inactive. It starts exactly once when the behavior becomes active. Its pitch equals ticks divided by the reference, clamped: 1.0 at 4 ticks and 1.5 at 8 ticks with the defaults. It stops when the behavior deactivates. A second test should disable and re-enable the controller while the behavior stays active and confirm the source is playing again afterwards. A third should confirm that a controller with no audio source assigned still spins and raises no exceptions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spins the staff while the weapon is active and plays extend or retract visuals when the
-    /// cooldown manager signals.
+    /// cooldown manager signals. A looping whoosh plays for as long as the staff is spinning, optionally
+    /// pitched by the current tick rate.
     /// </summary>
     public class SpinningStaffVisualController : MonoBehaviour
     {
@@ -23,6 +24,13 @@
         [SerializeField] private float _retractAnimationTime;
         [SerializeField] private bool _useFeedbackInsteadOfAnimation;
         [SerializeField] private AudioSource _loopingWhooshSound;
+        [SerializeField] private bool _playWhooshWhileSpinning = true;
+        [SerializeField] private bool _scaleWhooshPitchWithSpinSpeed = true;
+        /// <summary>
+        /// Damage ticks per second at which the whoosh plays at pitch 1. Zero or less disables pitch scaling.
+        /// </summary>
+        [SerializeField] private float _whooshReferenceTicksPerSecond = 4f;
+        [SerializeField] private Vector2 _whooshPitchRange = new Vector2(0.8f, 1.5f);
 
         /// <summary>
         /// Degrees per second per axis, before scaling by attack speed.
@@ -32,6 +40,8 @@
         
         private static readonly int Extend = Animator.StringToHash("Extend");
         private static readonly int Retract = Animator.StringToHash("Retract");
+
+        private bool _isWhooshPlaying;
         
         public event UnityAction OnExtendComplete, OnRetractComplete;
 
@@ -44,7 +54,8 @@
 
         private void OnDisable()
         {
-            _loopingWhooshSound.Stop();
+            // Also clears the playing flag so the loop restarts if re-enabled mid-spin.
+            StopWhoosh();
         }
 
         private void OnDestroy()
@@ -55,13 +66,52 @@
 
         private void Update()
         {
-            if (_weaponBehavior.isActiveAndEnabled)
+            bool isSpinning = _weaponBehavior.isActiveAndEnabled;
+            bool shouldWhoosh = isSpinning && _playWhooshWhileSpinning;
+            if (shouldWhoosh != _isWhooshPlaying)
+            {
+                if (shouldWhoosh)
+                    StartWhoosh();
+                else
+                    StopWhoosh();
+            }
+
+            if (isSpinning)
             {
                 // Rotation follows tick rate: e.g. 4 ticks/s × 0.5 × 360 gives 720°/s about local
                 // Z, times deltaTime per frame.
                 _visuals.Rotate(_baseRotationSpeed * (_weaponBehavior.DamageTicksPerSecond * 
                                                       _percentOfAttackSpeedConvertedToRotationSpeed * Time.deltaTime), Space.Self);
+                if (_isWhooshPlaying)
+                    UpdateWhooshPitch();
             }
+        }
+
+        private void StartWhoosh()
+        {
+            // Flag is set even without a source so the transition is not retried every frame.
+            _isWhooshPlaying = true;
+            if (_loopingWhooshSound == null)
+                return;
+            UpdateWhooshPitch();
+            _loopingWhooshSound.Play();
+        }
+
+        private void StopWhoosh()
+        {
+            _isWhooshPlaying = false;
+            if (_loopingWhooshSound == null)
+                return;
+            _loopingWhooshSound.Stop();
+        }
+
+        private void UpdateWhooshPitch()
+        {
+            if (!_scaleWhooshPitchWithSpinSpeed || _loopingWhooshSound == null || _whooshReferenceTicksPerSecond <= 0f)
+                return;
+            // e.g. 8 ticks/s against a reference of 4 gives 2, clamped to the range maximum.
+            float ratio = _weaponBehavior.DamageTicksPerSecond / _whooshReferenceTicksPerSecond;
+            _loopingWhooshSound.pitch = Mathf.Clamp(ratio, _whooshPitchRange.x, _whooshPitchRange.y);
         }
 
         private void OnFire()
